When an HTML export fails on one particular file, the error result can only hold a single string. The file name and the reason have to be glued together, and nobody can separate them reliably afterwards. Let an error optionally say which file it concerns, so callers can read the file and the bare reason separately, and let a file be attached to an error that lacks one. Results that are OK or already name a file stay as they are. A missing or empty file name is refused. Errors differing only in file are unequal. Existing errors keep their text, equality and hash.

An HtmlResult error today is tag 1 plus one payload, value, which asError casts back to string and returns. Nothing in the object says what the string is made of. That is fine for a failure that concerns the export as a whole, but much of an export is writing files, and there the interesting facts are two: which file, and why.

The need is already present in the program. The code that saves images builds one of its error messages by joining the file, a space and the exception's message, then passes the whole to createError. Other calls pass a message with no file in it at all. A reader of asError therefore gets text that sometimes starts with a path and sometimes does not, with no means of telling which.

Splitting the text afterwards does not work. Given "my pics/a.png disk full", the first space falls inside the path and the last falls inside the reason. The separator is an ordinary character on both sides, so the information is lost when the string is joined. It has to be kept apart from the moment the error is created.

So I give the object a second payload field, file, which is null unless the error concerns one file. Tag 1 continues to mean error. The alternative the class suggests is a third variant with its own tag, but then isError would answer false for the new kind unless its test were widened, and match and matchUnpack throw for any tag they do not know. Callers branch on isOK and isError, and a file failure is still simply an error to them. An optional field keeps that branching intact.

The other alternative is to put a small pair object into value, since that field is typed as object. That would break the cast in asError, and the hash treats a string payload specially, so the pair would need its own equality and hash. A separate string field is less machinery, and value keeps holding exactly what it holds now.

createError keeps its signature and passes null for the file. A new factory, createFileError, takes the file and the message. The message goes through the same non-null check in the constructor, so an empty message is still allowed and a null one is still refused. An exception's message can be null, so a caller moving from string building to this factory has to turn null into an empty string first, as one existing call already does for its own message.

For the file I refuse both null and the empty string. An empty name would make isFileError true while naming nothing, and the combined text would begin with a bare space. The check sits in createFileError and not in the constructor, because the constructor has to accept null for plain errors.

Reading needs three things. isFileError says whether a file is present, asErrorFile returns it and fails through the same SchemaException.ensure call when it is not, and asErrorMessage returns the bare reason. asError stays the complete text: for a file error it is the file, one space and the message. I choose that form because it is how the joined message is built today, so a caller that switches factories shows the same words to the user.

Take the file "imgs/a.png" and the reason "disk full". Under the present lines the caller writes createError("imgs/a.png disk full"), asError returns that string, and the string form is "error(imgs/a.png disk full)". With createFileError("imgs/a.png", "disk full"), asError and the string form come out the same, while asErrorFile gives "imgs/a.png" and asErrorMessage gives "disk full". With an empty reason, asError gives "imgs/a.png " with the trailing space, which is also what the joining produces now; I leave that alone so the two routes agree.

Some errors are created where the file is not at hand, or their message comes from a lower layer. For these I add withFile, which returns a new error carrying the file. createError("disk full").withFile("a.png") then reads as "a.png disk full" through asError. On OK it returns the same instance, so a loop can call it on every outcome without testing first. On an error that already names a file it also returns the same instance, since the inner code probably knows the exact file better than the outer code does. In both of those cases the argument is not examined, so the refusal of an empty name applies only when the name would be used.

Equality has to take the file into account, and by its parts, not through asError. createFileError("a", "b c") and createFileError("a b", "c") have the same combined text but name different files, so they must be unequal. By the same rule createError("a b c") is unequal to both. Object.Equals treats two null files as equal, so plain errors and OK compare as they do now.

The hash must follow equality, but it should not move for existing results. I mix the file in only when it is present, after the message has been handled, so a plain error still yields 1523 XORed with its string hash. For the file I multiply by 31 and add, instead of using another XOR: with XOR, an error whose message equals its file name would cancel out and always land on 1523. The arithmetic is marked unchecked, because overflow is expected there whatever the build settings are. The existing replacement of zero by TYPE_HASH still runs afterwards.

matchUnpack calls asError only for its tag check and cast and drops the result. Once asError may join strings, that would be wasted work, so it calls asErrorMessage, which does just the check and the cast. The string form needs no new code because it goes through asError, but its comment should mention the file. The header and the note on copying also describe a single payload and need to say that there are now two.

Tests should pin that a plain error has isFileError false, unchanged asError text, and a failure from asErrorFile; that a file error gives back both parts and the joined text; that null and empty names are refused; and that withFile returns the same instance for OK and for an error that already has a file. They should also cover the pair with equal text but different parts, and check that two file errors built alike are equal with equal hashes. Moving the existing callers to the new factory is a separate step, and nothing forces it, since createError behaves as before.

@@ -1,9 +1,11 @@
 /*
  * Reports how an HTML export ended. It is either OK, with no payload, or error, which carries a
- * non-null message string. createOK always returns the shared CONST_OK instance, and createError
- * builds a new object holding tag 1 and the message. Callers test with isOK/isError and read the
- * message with asError. Equality, the string form and the lazily cached hash all come from the tag
- * and the one payload field.
+ * non-null message string and, when one file caused the failure, the name of that file. createOK
+ * always returns the shared CONST_OK instance, while createError and createFileError build a new
+ * object holding tag 1 and the payload. Callers test with isOK/isError and read the complete text
+ * with asError. When isFileError holds, asErrorFile and asErrorMessage return the two parts of that
+ * text separately. Equality and the lazily cached hash come from the tag, the message and the file;
+ * the string form comes from the tag and asError.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -36,6 +38,12 @@
 
 		private  readonly object value;
 
+		/// <summary>
+		/// Name of the file the error concerns. It is null for OK and for an error that is not tied
+		/// to one file; value then holds everything there is to say.
+		/// </summary>
+		private  readonly string file;
+
 		// constructors:
 
 		private  HtmlResult(int variant)
@@ -44,9 +52,10 @@
 			this.variant = variant;
 			// Only OK leaves the payload null; eq and GetHashCode account for that.
 			this.value = null;
-		}
-
-		private  HtmlResult(int variant, object value)
+			this.file = null;
+		}
+
+		private  HtmlResult(int variant, object value, string file)
 		{
 			hash = 0;
 			// An error must carry a message; null is rejected here, while an empty string is
@@ -54,6 +63,8 @@
 			schema.runtime.err.SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
+			// Null is legal here and means that the error names no file.
+			this.file = file;
 		}
 
 		// factory methods:
@@ -66,7 +77,19 @@
 
 		public static HtmlResult createError(string value)
 		{
-			elmevio.ui.appLogic.mgrs.types.HtmlResult result = new elmevio.ui.appLogic.mgrs.types.HtmlResult(1, value);
+			elmevio.ui.appLogic.mgrs.types.HtmlResult result = new elmevio.ui.appLogic.mgrs.types.HtmlResult(1, value, null);
+			return result;
+		}
+
+		/// <summary>
+		/// Builds an error that concerns one file. The message should give only the reason, because
+		/// asError puts the file name in front of it.
+		/// </summary>
+		public static HtmlResult createFileError(string file, string message)
+		{
+			// An empty name would count as a file error without naming any file.
+			schema.runtime.err.SchemaException.ensure(file != null && file.Length > 0);
+			elmevio.ui.appLogic.mgrs.types.HtmlResult result = new elmevio.ui.appLogic.mgrs.types.HtmlResult(1, message, file);
 			return result;
 		}
 
@@ -80,16 +103,69 @@
 		public virtual bool isError()
 		{
 			return variant == 1;
+		}
+
+		/// <summary>
+		/// True only for an error that names the file it concerns. Such a result is also an error
+		/// for isError.
+		/// </summary>
+		public virtual bool isFileError()
+		{
+			return this.isError() && file != null;
 		}
 
 		public virtual string asError()
 		{
 			// Calling asError on OK fails this tag check instead of returning the null payload.
 			schema.runtime.err.SchemaException.ensure(this.isError());
+			string result = asErrorMessage();
+			if (this.isFileError())
+			{
+				// A caller that shows nothing but this text still tells the user which file failed.
+				result = file + " " + result;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The message as it was given to the factory method, without the file name.
+		/// </summary>
+		public virtual string asErrorMessage()
+		{
+			schema.runtime.err.SchemaException.ensure(this.isError());
 			string result = (string)this.value;
 			return result;
 		}
 
+		/// <summary>
+		/// The name of the file the error concerns.
+		/// </summary>
+		public virtual string asErrorFile()
+		{
+			// OK and errors without a file both fail here; isFileError tells them apart beforehand.
+			schema.runtime.err.SchemaException.ensure(this.isFileError());
+			string result = this.file;
+			return result;
+		}
+
+		/// <summary>
+		/// Attaches a file name to an error that was created without one. OK and errors that already
+		/// name a file are returned unchanged, so this can be called on any result.
+		/// </summary>
+		public virtual HtmlResult withFile(string file)
+		{
+			if (!this.isError() || this.isFileError())
+			{
+				// The name set first wins: it was given closest to the failure.
+				return this;
+			}
+			else
+			{
+				elmevio.ui.appLogic.mgrs.types.HtmlResult result = createFileError(file, asErrorMessage());
+				return result;
+			}
+		}
+
 		// pattern matching:
 
 		public virtual void match()
@@ -111,7 +187,7 @@
 			else if (this.isError())
 			{
 				// Called only for its tag check and cast; the message is dropped.
-				asError();
+				asErrorMessage();
 			}
 			else
 			{
@@ -131,7 +207,8 @@
 			}
 			else if (this.isError())
 			{
-				// An error with message x prints as error(x), and OK prints as the bare word OK.
+				// An error with message x prints as error(x), or as error(f x) when it names file f,
+				// and OK prints as the bare word OK.
 				string result = @"error(" + asError() + @")";
 				return result;
 			}
@@ -161,6 +238,12 @@
 			{
 				// Messages are compared by value through the static Object.Equals, which also
 				// treats the two null payloads of OK as equal.
+				return false;
+			}
+			else if (!Object.Equals(file, obj.file))
+			{
+				// The parts are compared, not the asError text: file "a" with message "b c" reads
+				// the same as file "a b" with message "c" but is a different failure.
 				return false;
 			}
 			else
@@ -200,6 +283,12 @@
 				{
 					hash ^= TYPE_HASH;
 				}
+				if (file != null)
+				{
+					// Another XOR would cancel out when the message equals the file name. Errors
+					// without a file skip this step.
+					hash = unchecked(hash * 31 + com.ms.vjsharp.lang.StringImpl.hashCode(file));
+				}
 				// Zero marks "not computed", so a real zero becomes TYPE_HASH.
 				if (hash == 0)
 				{
@@ -214,7 +303,7 @@
 		public virtual  object MemberwiseClone()
 		{
 			// The runtime clone call runs before the shallow copy so that any exception it raises
-			// prevents it; the copy shares the message and the cached hash.
+			// prevents it; the copy shares the message, the file name and the cached hash.
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
 			object result = base.MemberwiseClone();
 			return result;
